An app prompt request whose Prompt was never set, or a review prompt request whose ClickedYes was never set, still goes out with a concrete value. The first claims the enum's zero value as the banner shown; the second claims the user clicked no. Nothing on the receiving side can tell these from real events, so the figures are skewed silently. A field that was never given a value should be absent from the JSON. An explicit no, or an explicitly chosen zero banner, must still be sent exactly as today, and existing callers should compile unchanged.

Prompt and ClickedYes are plain auto-properties of value types, one an enum and one a bool. A value type has no empty state, so a freshly constructed request already holds an answer: the enum's zero value for Prompt and false for ClickedYes. Newtonsoft.Json writes whatever the property returns, so the key goes out whether or not anybody assigned it. The cause is that the class never records whether a value was supplied.

For the review prompt this is worse than a gap, because false is a meaningful answer there: the comment says true means yes rather than no. A request built without the answer therefore reads as a user who clicked no. For the app prompt, the zero value probably names a real banner, though the enum's own definition has to be checked for that. Even if it does not, the payload still claims something that the calling code never said.

With the present lines, a ReviewPromptEnjoyingAnalyticsRequest created with no assignment serialises with "yes": false, and one created with ClickedYes = false serialises with the very same "yes": false. With the new lines the first has no "yes" key at all, while the second keeps "yes": false. ClickedYes = true gives "yes": true in both cases. Prompt behaves alike: left alone, it loses its "prompt" key, and once assigned, even to the zero value, it is written as before.

The tempting short fix is to have the serialiser ignore default values on the two attributes. That would be wrong, since it judges by the value and not by whether it was set: every genuine no would vanish from the payload, and so would any banner that happens to sit at zero. The distinction has to come from the assignment itself, so I keep a nullable backing field behind each property and let its HasValue carry that information.

Making the public properties nullable would be less code, but it changes their types. An assignment would still compile, yet anything that reads ClickedYes as a bool or Prompt as the plain enum would not. The account interface creates both requests, and other code may read them, so I leave the property types alone. The getters use GetValueOrDefault, so reading an unset property still gives false or the zero enum value, which is what a reader gets today.

To leave the key out, I use the convention that Newtonsoft.Json offers for this: a public parameterless method returning bool, named ShouldSerialize followed by the member name. It must use the C# name, so ShouldSerializeClickedYes and not something built from "yes". Nothing in the code calls these methods directly, which makes them look unused, so each gets a comment saying who finds it and how. The attributes and the declared property types stay put, so any converter attached to the enum type should apply as it does now.

Throwing when a value is missing is the other option. I decide against it because an analytics event is a side matter, and an exception while serialising one could surface in the middle of a user action. Omitting the key is honest about what is known and lets the rest of the request go out. How the server treats a request without "yes" or "prompt" still has to be checked, but it can only meet one where a caller forgot the value, and such a request carries false information today.

Deserialising needs no extra work. If either type is read back from JSON, a present key goes through the setter and marks the value as supplied, and an absent key leaves the backing field empty, so a round trip keeps the difference. The private fields carry no attribute, so under the default contract rules they do not appear in the output themselves. The comment at the top of the source describes the boolean and enum fields in general terms, and I extend it so the rule is stated once for whoever adds the next such field.

A test should pin down four cases for each type's key: never set, set to the default, set to something else, and read while unset. The one that matters most is the explicit default, since a later simplification towards ignoring defaults would break exactly that and leave the others passing. The assertions should look at the presence of the "yes" and "prompt" keys in the parsed JSON, not at a whole string, because the base class probably contributes fields of its own. The Action strings are untouched.

@@ -2,6 +2,8 @@
  * Analytics requests serialised with Newtonsoft.Json, each naming its action string and carrying a
  * few string, boolean or enum fields. The invite and calendar events share From and Result through
  * a common parent, while the others derive straight from the request base.
+ * A boolean or enum field that was never given a value is left out of the JSON, so that its default
+ * is not reported as something the user did or saw.
  */
 using Newtonsoft.Json;
 
@@ -48,21 +50,54 @@
 
     public class AppPromptShownAnalyticsRequest : EcapiRequest
     {
+        private Enums.ECAPIAppBanner? _prompt;
+
+        /// <summary>
+        /// The banner that was shown. Left out of the JSON until it is set; reading it before then
+        /// gives the enum's default value.
+        /// </summary>
         [JsonProperty("prompt")]
-        public Enums.ECAPIAppBanner Prompt { get; set; }
+        public Enums.ECAPIAppBanner Prompt
+        {
+            get { return _prompt.GetValueOrDefault(); }
+            set { _prompt = value; }
+        }
 
         public override string Action => "analytics_app_prompt_shown";
+
+        /// <summary>
+        /// Found by name and called by Newtonsoft.Json to decide whether Prompt is written.
+        /// </summary>
+        public bool ShouldSerializePrompt()
+        {
+            return _prompt.HasValue;
+        }
     }
 
     public class ReviewPromptEnjoyingAnalyticsRequest : EcapiRequest
     {
+        private bool? _clickedYes;
+
         /// <summary>
-        /// True if the user clicked yes rather than no
+        /// True if the user clicked yes rather than no. Left out of the JSON until it is set, so a
+        /// missing answer is not sent as a no; reading it before then gives false.
         /// </summary>
         [JsonProperty("yes")]
-        public bool ClickedYes { get; set; }
+        public bool ClickedYes
+        {
+            get { return _clickedYes.GetValueOrDefault(); }
+            set { _clickedYes = value; }
+        }
 
         public override string Action => "analytics_review_prompt_enjoying";
+
+        /// <summary>
+        /// Found by name and called by Newtonsoft.Json to decide whether ClickedYes is written.
+        /// </summary>
+        public bool ShouldSerializeClickedYes()
+        {
+            return _clickedYes.HasValue;
+        }
     }
 
     /// <summary>
